The import dialog shows every region, group and site fully expanded, and collapsing is blocked. With a large tree, the user cannot tell how many sites are checked, or which ones, without scrolling through the whole list. The only feedback today is that the Import button becomes enabled.

Before pressing Import, the user should see a running count of the checked sites on the Import button, and the names of those sites when hovering over it. After a refresh, both should go back to the plain caption. Enabling, disabling and all other behaviour stay as they are.

Today the only sign of the selection is the Import button's Enabled state. After a user check, `m_TreeView_AfterCheck` cascades the state down the tree and clears ancestors when the node is unchecked. It then walks the site list held in `this.Tag` and raises `m_SiteSelected` if any checked node is a SITE. The button is enabled from that flag, and the flag is reset to false. The walk already visits every site node, so the information the user needs is computed and then reduced to a single boolean.

The problem matters because of how the tree is presented. `m_TreeView_BeforeCollapse` cancels every collapse, and the owner calls `ExpandAll` after building the tree. Checking one group, unchecking a few sites inside it, then checking another group leaves a selection the user can only reconstruct by scrolling. An enabled button says "at least one", which is the least useful thing to know just before an import.

I want to keep the existing walk over `Tag` and collect the text of each checked site node instead of setting a flag. The Enabled state then becomes "the collected list is not empty". That is the same condition as before, because the flag was raised exactly when one item would now be added. The list feeds a new private helper that updates the button's caption and a tooltip. I considered counting in `RecurseTreeAndCheck`, which already sets `m_SiteSelected` for checked sites. That path only sees the subtree under the clicked node, and it is skipped entirely for an uncheck of a site's ancestors. The full list in `Tag` is the only complete source, so the count has to come from there.

The caption needs a base text to append the count to. The button's text comes from resources through `ApplyResources`, so the form may be localized. I will not hard-code "Import". Instead, the constructor captures `buttonImport.Text` right after `InitializeComponent` into a field, and the helper always rebuilds from that field. Repeated checks therefore never stack counts like "Import (2) (3)". The count is shown as "{0} ({1})", which adds no words that would need translating.

The tooltip holds the names. A `ToolTip` created on `this.components` is disposed along with the other components by the existing `Dispose`, so nothing else has to change for cleanup. The names come from each site node's `Text`, in the order of the owner's list. Only up to ten names are listed, and a closing line says how many more there are. A tooltip with hundreds of lines would cover the screen and help nobody. The ten is a private constant so it is easy to adjust. The names are joined with a `StringBuilder`, which needs `System.Text` among the usings, and the trailing newline is trimmed so the tooltip does not end in a blank line.

Take an example with three sites in the `Tag` list, where S1 and S2 sit under a checked group and S3 is unchecked. Today the user clicks the group, the button becomes enabled, and its caption stays as loaded, say "Import". With the change the caption reads "Import (2)" and the tooltip shows S1 and S2 on two lines. If the user then unchecks S1, today the button simply stays enabled. With the change the caption becomes "Import (1)" and the tooltip lists only S2. Unchecking S2 as well disables the button as before, restores the plain caption and removes the tooltip.

A larger example: twelve checked sites give "Import (12)", a tooltip with the first ten names, and a last line "... and 2 more".

When nothing is selected, the helper resets the caption to the stored text and clears the tooltip by passing null. A disabled button does not show tooltips anyway, but leaving stale text behind would resurface the next time the button is enabled. Refresh needs the same reset. `buttonRefresh_Click` already forces the button disabled because the rebuilt tree has no checked nodes. Without a reset, the caption would still claim the old count. So the refresh path calls the helper with an empty list, and its comment is widened to say the caption and tooltip are cleared too.

The `m_SiteSelected` field is no longer what decides the Enabled state, but `RecurseTreeAndCheck` still sets it on the way down. I keep the reset at the end of the handler so the field never carries a stale true between checks, and I leave `RecurseTreeAndCheck` untouched. The existing precondition stays as it was: `Tag` must hold the site list and every site node's `Tag` must be a `PWObject`, and the loop still throws otherwise. Checks made from code arrive with an Unknown action and are still ignored, so setting the caption never re-enters the handler.

One risk is width. The button's size also comes from resources, probably sized for the bare caption. A two- or three-digit count in parentheses is short, but whether it fits still has to be checked against the resource layout. I will not switch the button to auto-size, because that could disturb the anchoring the resources define. The tooltip carries the detail in any case.

Nothing public changes. `TreeView`, the three events, `EnableControls` and `DisableControls` keep their signatures. The owner's code that clears, fills and expands the tree, and later enables or disables the form, still works as before. The header comment gets one clause saying the button's caption and tooltip reflect the checked sites, so it keeps describing the class accurately.

A test should drive checks through the same reflection path the existing helpers use, invoking `OnAfterCheck` with a mouse action. It should find the Import button among the form's controls and assert that its text gains " (2)" after checking a group of two sites. The text should drop back to the original after unchecking both, and after raising a refresh. A second case should check more than ten sites and read the tooltip for the summary line. Finally, the test should confirm that the Enabled state matches today's behaviour in every one of those steps.

@@ -2,8 +2,8 @@
  * Shows the import tree with check boxes and reports refresh, import and close actions to its
  * owner through events. A user check is pushed down to descendants, and an uncheck also clears
  * every ancestor. The import button is enabled only while a checked site exists in the list held
- * in Tag. Collapsing is always cancelled, and EnableControls and DisableControls can be called
- * from any thread.
+ * in Tag, and its caption and tooltip show how many sites, and which, are checked. Collapsing is
+ * always cancelled, and EnableControls and DisableControls can be called from any thread.
  */
 using System;
 namespace DalleRex.MobileDevice
@@ -12,6 +12,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.Text;
     using DalleRex.CommonLib;
     using DalleRex.CommonData;
     using DalleRex.PlugIn;
@@ -33,6 +34,8 @@
 		public ImportForm()
 		{
 			InitializeComponent();
+			m_strImportCaption = buttonImport.Text;
+			m_ImportToolTip = new ToolTip(this.components);
 		}
 
         public TreeView TreeView
@@ -50,6 +53,13 @@
 
         private ImageList m_Icons;
 
+        // Caption of the import button as loaded from resources; the checked-site count is
+        // appended to it.
+        private string m_strImportCaption;
+        private ToolTip m_ImportToolTip;
+        // The tooltip names at most this many sites and summarises the rest.
+        private const int MaxToolTipSites = 10;
+
         private void m_TreeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
             // Every collapse is cancelled, so the fully expanded tree built by the owner stays
@@ -82,17 +92,16 @@
                 // Tag must already hold the site list, and every site node's Tag must be a
                 // PWObject, or this loop throws.
                 List<TreeNode> objSiteNodeList = this.Tag as List<TreeNode>;
+                List<string> objCheckedSiteNames = new List<string>();
                 foreach (TreeNode objSiteNode in objSiteNodeList)
                 {
                     if (objSiteNode.Checked && (objSiteNode.Tag as PWObject).DataObjectType == ObjectType.SITE)
                     {
-                            m_SiteSelected = true;
+                            objCheckedSiteNames.Add(objSiteNode.Text);
                     }
                 }
-                if (m_SiteSelected == true)
-                    buttonImport.Enabled = true;
-                else
-                    buttonImport.Enabled = false;
+                buttonImport.Enabled = (objCheckedSiteNames.Count > 0);
+                ShowSelection(objCheckedSiteNames);
                 m_SiteSelected = false;
 
             }
@@ -143,6 +152,33 @@
 
       
 
+        /// <summary>
+        /// Appends the number of checked sites to the import button's caption and lists their
+        /// names in its tooltip. An empty list restores the plain caption and clears the tooltip.
+        /// </summary>
+        private void ShowSelection(List<string> a_objSiteNames)
+        {
+            if (a_objSiteNames.Count == 0)
+            {
+                buttonImport.Text = m_strImportCaption;
+                m_ImportToolTip.SetToolTip(buttonImport, null);
+                return;
+            }
+            buttonImport.Text = string.Format("{0} ({1})", m_strImportCaption, a_objSiteNames.Count);
+
+            StringBuilder objToolTip = new StringBuilder();
+            int nShown = Math.Min(a_objSiteNames.Count, MaxToolTipSites);
+            for (int i = 0; i < nShown; i++)
+            {
+                objToolTip.AppendLine(a_objSiteNames[i]);
+            }
+            if (a_objSiteNames.Count > nShown)
+            {
+                objToolTip.AppendFormat("... and {0} more", a_objSiteNames.Count - nShown);
+            }
+            m_ImportToolTip.SetToolTip(buttonImport, objToolTip.ToString().TrimEnd());
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -163,9 +199,10 @@
             {
                 UserRefresh();
             }
-            // The rebuilt tree has no checked nodes, so import stays disabled until the user
-            // checks a site.
+            // The rebuilt tree has no checked nodes, so import stays disabled, with its plain
+            // caption and no tooltip, until the user checks a site.
             buttonImport.Enabled = false;
+            ShowSelection(new List<string>());
         }
         private void ImportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
